Drawing an engine flame repeats work whose answer never changes. Every time a flame outlet is placed, the sine and cosine of its fixed angle are computed again, and every read of its effective length or width scale redoes the finite checks, the multiplication and the clamp. Outlets are immutable once built, and a bell can carry many of them, so this cost recurs for each one on every draw. Make placing an outlet and reading its effective scales cheap. Placement results, authored values, equality, defaults and the handling of non-finite input must stay as they are.

The cost sits in two spots that both run while a flame is being drawn. Apply converts AngleDegrees to radians and then calls MathF.Cos and MathF.Sin every time it places an outlet that is not the identity. EffectiveLengthScale and EffectiveWidthScale are computed properties, so each read performs two finite checks, one multiplication and one Math.Clamp. None of that is expensive alone, but it is repeated for every outlet on every draw.

What makes it wasteful is that the inputs cannot move. AngleDegrees, Scale, LengthScale and WidthScale are init-only properties on a record, so once an outlet exists its turn and its combined scales are settled. The only thing that varies per call on the angle side is mirroring, and that is a sign. The engine flame renderer multiplies a plume length by EffectiveLengthScale inside its search for the longest plume, and the engine lab scene goes through Place, so both values are wanted at draw time.

The natural moment to do this work is when a value is set. I give the four properties explicit backing fields, and their init accessors also store what follows from them: the angle resolves a cosine and a sine, and the scales resolve the clamped length and width multipliers. Reading an effective scale then becomes a field read, and Apply picks up the two trig values instead of computing them.

The scales need a little care because each effective value depends on two properties. Scale feeds both axes, so its accessor refreshes both results; LengthScale and WidthScale each refresh their own. Whichever order an object initialiser assigns them in, the last accessor to run sees the final value of its partner. If Scale is set to 2 and then LengthScale to 1.5, the first step stores 2 for length and the second stores 3. In the opposite order the steps are 1.5 and then 3.

The with expression works for the same reason. It copies every field, resolved ones included, and then runs the init accessors for the properties that are named. Changing only the angle leaves the copied scales correct, and changing only WidthScale recomputes the width from the copied master scale. No path assigns one of these properties without passing through its accessor, so the resolved fields cannot drift from the authored ones.

An outlet built with no initialiser never runs those accessors, so the initial field values have to be right by themselves. An angle of 0 has cosine 1 and sine 0, and a scale of 1 times 1 is 1, so those are the starting values. I put a comment beside the fields saying they must agree, because someone who later changes a default could easily miss the second half.

Record equality is the trap to think through. Fields on a record take part in the generated comparison, private ones included, so the resolved values join it. Each is a pure function of properties that are compared already, so two outlets that match on the authored values match on the resolved ones, and outlets that differ still differ. A NaN angle resolves to the same pair each time, so that case holds as well. Comparisons touch four more fields, which I accept since comparing outlets is probably far rarer than drawing them.

Mirroring is the one per-call input to the turn. Today the angle is multiplied by sign before the trig. Cosine is even and sine is odd, so negating the angle keeps the first and flips the second, which means I can store the unmirrored pair and multiply only the sine by sign. Negating a float is exact, so this adds no rounding of its own. I rely on the maths library honouring that symmetry bit for bit, which it should, and which a test can confirm cheaply.

Take an outlet with AngleDegrees 90 on direction (0, 1). Under the present lines every call converts 90 to about 1.5708 radians and computes a cosine a hair off zero and a sine of 1, which turns the direction to (1, 0) within float precision. Mirrored, the angle is negated first, the sine comes out as -1 and the result is (-1, 0). Under the new lines the same cosine and sine are computed once when the outlet is built. An unmirrored call uses the sine of 1 directly, a mirrored call multiplies it to -1, and both directions come out as before.

Non-finite input keeps its meaning. With Scale 2 and a NaN LengthScale, the present property reads the NaN as 1 and gives 2 before the clamp, and the shared helper behind the accessors does exactly that. A NaN angle reads as 0 today through the placement helper; now the outlet itself applies that fallback as it resolves the turn. The comment on the two-argument Finite says the placement helper is the one that handles angles, so it has to be rewritten to leave only offsets there.

The getters must go on returning what was authored, not a cleaned version. The simulation content fingerprint writes Scale and LengthScale as doubles, so normalising the stored value would alter what it hashes. That is why the raw value goes into its own field untouched and only the resolved companions see the fallback and the clamp. The cosine and sine are exposed as internal members, since the placement class needs them and nobody outside the assembly does.

I considered smaller steps. Skipping the trig when the angle is 0 helps outlets that are merely shifted or scaled, but does nothing for turned ones, which are the ones that need it. Replacing the two calls with MathF.SinCos would cut some cost, yet it still runs on every placement and is not promised to match the separate calls to the last bit. Filling the values lazily on first use would put mutable state in an immutable record, with equality depending on whether an outlet had been drawn yet.

The price is that building an outlet does slightly more: setting an angle costs two trig calls, setting the master scale costs two clamps, and each instance carries two extra doubles and two extra floats. Outlets are probably built when a part is loaded or adjusted and then drawn many times, so the exchange is a good one. The turn that follows the gimbal is a separate matter, because it depends on a live angle rather than on anything the outlet holds, and I leave it alone.

Tests should compare Apply against a direct calculation for several angles, mirrored and not, with exact float equality. They should also build the same scales in different assignment orders and through with, and check that both effective values agree. A default outlet should equal one whose angle and scales are explicitly set to their defaults, which guards the initial field values. NaN and infinite angles and scales deserve a case each, including that the getter still hands back the raw value.

@@ -29,6 +29,21 @@
         /// edges in <see cref="ShowsAt"/>.</summary>
         private const double BandSlack = 1e-5;
 
+        // Authored values behind the properties that feed a resolved value below. They are kept
+        // exactly as given, non-finite ones included.
+        private readonly double _angleDegrees = 0d;
+        private readonly double _scale = 1d;
+        private readonly double _lengthScale = 1d;
+        private readonly double _widthScale = 1d;
+
+        // Resolved by the init accessors, so drawing an outlet costs no trig or clamping of its
+        // own. Each is a pure function of the authored values, so record equality is unaffected.
+        // The initial values must match what the accessors would resolve for the defaults above.
+        private readonly double _effectiveLengthScale = 1d;
+        private readonly double _effectiveWidthScale = 1d;
+        private readonly float _turnCos = 1f;
+        private readonly float _turnSin = 0f;
+
         /// <summary>Sideways offset from the bell's own exit-plane centre, in
         /// cells, perpendicular to the plume direction. Mirroring the part
         /// mirrors the offset.</summary>
@@ -42,19 +57,56 @@
         /// <b>0 = straight out along the bell axis</b>; this only ever
         /// <i>adds</i> on top of the bell direction, it never replaces it.
         /// Mirroring the part mirrors the angle.</summary>
-        public double AngleDegrees { get; init; } = 0d;
+        public double AngleDegrees
+        {
+            get => _angleDegrees;
+            init
+            {
+                _angleDegrees = value;
+                float angle = (float)(Finite(value, 0d) * Math.PI / 180d);
+                _turnCos = MathF.Cos(angle);
+                _turnSin = MathF.Sin(angle);
+            }
+        }
 
         /// <summary>Master plume scale, applied to both the length and the
         /// width of <i>this</i> outlet's plume. Default 1 (no change).</summary>
-        public double Scale { get; init; } = 1d;
+        public double Scale
+        {
+            get => _scale;
+            init
+            {
+                _scale = value;
+                // The master scale feeds both axes. Whichever scale is set last sees the final
+                // value of its partner, so the order of assignment doesn't matter.
+                _effectiveLengthScale = ComposeScale(value, _lengthScale);
+                _effectiveWidthScale = ComposeScale(value, _widthScale);
+            }
+        }
 
         /// <summary>Multiplier on <b>length</b> specifically, applied on top of
         /// <see cref="Scale"/> (the two compose multiplicatively).</summary>
-        public double LengthScale { get; init; } = 1d;
+        public double LengthScale
+        {
+            get => _lengthScale;
+            init
+            {
+                _lengthScale = value;
+                _effectiveLengthScale = ComposeScale(_scale, value);
+            }
+        }
 
         /// <summary>Multiplier on <b>width</b> specifically, applied on top of
         /// <see cref="Scale"/>.</summary>
-        public double WidthScale { get; init; } = 1d;
+        public double WidthScale
+        {
+            get => _widthScale;
+            init
+            {
+                _widthScale = value;
+                _effectiveWidthScale = ComposeScale(_scale, value);
+            }
+        }
 
         /// <summary>When true, the outlet's base direction is turned by the
         /// gimbal angle before <see cref="AngleDegrees"/> is applied. Default
@@ -99,12 +151,18 @@
         /// with: <see cref="Scale"/> times <see cref="LengthScale"/>, with
         /// non-finite values read as 1, clamped to
         /// <see cref="MinScale"/>..<see cref="MaxScale"/>.</summary>
-        public double EffectiveLengthScale =>
-            Math.Clamp(Finite(Scale, 1) * Finite(LengthScale, 1), MinScale, MaxScale);
+        public double EffectiveLengthScale => _effectiveLengthScale;
 
         /// <summary>See <see cref="EffectiveLengthScale"/>.</summary>
-        public double EffectiveWidthScale =>
-            Math.Clamp(Finite(Scale, 1) * Finite(WidthScale, 1), MinScale, MaxScale);
+        public double EffectiveWidthScale => _effectiveWidthScale;
+
+        /// <summary>Cosine of the unmirrored <see cref="AngleDegrees"/>, with
+        /// a non-finite angle read as 0.</summary>
+        internal float TurnCos => _turnCos;
+
+        /// <summary>Sine of the unmirrored <see cref="AngleDegrees"/>; a
+        /// mirrored part negates it. See <see cref="TurnCos"/>.</summary>
+        internal float TurnSin => _turnSin;
 
         /// <summary>True when a (throttle, atmosphere) state is inside both
         /// bands, with a small tolerance at each restricted edge.</summary>
@@ -128,10 +186,15 @@
         public bool IsGated => ThrottleMin > 0d || ThrottleMax < 1d || AirMin > 0d || AirMax < 1d;
 
         /// <summary>
-        /// Non-finite scales read as 1, the neutral multiplier. The placement helper instead reads
-        /// non-finite offsets and angles as 0, which is neutral for them.
+        /// Non-finite scales read as 1 and a non-finite angle as 0, the neutral value of each. The
+        /// placement helper reads non-finite offsets as 0, which is neutral for them.
         /// </summary>
         private static double Finite(double v, double fallback) => double.IsFinite(v) ? v : fallback;
+
+        /// <summary>The master scale times one axis scale, clamped to
+        /// <see cref="MinScale"/>..<see cref="MaxScale"/>.</summary>
+        private static double ComposeScale(double scale, double axisScale) =>
+            Math.Clamp(Finite(scale, 1) * Finite(axisScale, 1), MinScale, MaxScale);
     }
 
     /// <summary>Pure extra offset + angle/scale placement for a
@@ -145,7 +208,7 @@
         public static Pose Apply(FlameOutlet outlet, float dirX, float dirY, bool mirrored, double cellMetres, double scaleX, double scaleY)
         {
             // The identity placement keeps the input direction exactly, with no float rounding
-            // from the trig below. An outlet with a NaN offset is not the identity; it takes the
+            // from the turn below. An outlet with a NaN offset is not the identity; it takes the
             // full path, where the NaN reads as 0.
             if (outlet.IsDefaultPlacement)
                 return new Pose(0f, 0f, dirX, dirY, 1f, 1f);
@@ -163,9 +226,10 @@
             float axial = (float)(Finite(outlet.OffsetY) * cellMetres * scaleY);
             // Same rotation sense as BaseDirection. A positive angle turns (0, 1) toward +X, so 90
             // degrees gives (1, 0), or (-1, 0) when mirrored.
-            float angle = (float)(Finite(outlet.AngleDegrees) * Math.PI / 180d) * sign;
-            float cos = MathF.Cos(angle);
-            float sin = MathF.Sin(angle);
+            // The outlet resolved its turn when it was built. Mirroring negates the angle, which
+            // keeps the cosine and flips the sine.
+            float cos = outlet.TurnCos;
+            float sin = outlet.TurnSin * sign;
             // Example: direction (0, 1), OffsetX 2, OffsetY 1, cellMetres 0.5, unit scales gives
             // lateral 1 and axial 0.5, so the offset is (1, 0.5).
             return new Pose(
